A form with our own title strip can be dragged by its body as well as by the strip. A drag upward or sideways can therefore leave the strip, with its close button, partly or wholly outside the screen, and it stays there.

A derived form should be able to ask for its title strip to be kept on the usable screen area, both when it first opens and after each drag. A strip spread over adjoining screens is fine. If the strip is wider than the screen, keep the close button reachable. Forms that do not ask must behave as today.

The form has no system title bar, so its own strip is what the user relies on to read the title, grab the window and close it. The header comment says a left-button press on the form itself, on the title panel or on the title label starts a drag. The first of those three is the awkward one, because the pointer can hold the form well below the strip.

In move_window, a left press releases the capture and sends WM_NCLBUTTONDOWN with HT_CAPTION to the form's own handle. After that call the handler has nothing more to do, so whatever place the drag ends in is final. Windows does the moving, and nothing here looks at the result.

Take a screen whose working area runs from 0 to 1920 across and from 0 to 1040 down, and a form whose strip is 400 by 40 along its top edge. The user presses the body 300 pixels below the top and lets go with the pointer at y = 100. The strip now runs from y = -200 to y = -160, entirely above the screen. Under the present lines it stays there, and the close button goes with it.

The natural moment to correct this is right after the SendMessage call. A caption press runs the move loop inside that call, so it returns only once the drag is over. That gives me a clear end-of-drag point in the handler that already exists, without another event or any state to remember.

The other candidate is to adjust the rectangle while the form is moving, by handling the window message Windows sends during the drag. That feels like a wall at the screen edge, but with several screens it gets in the way: the form sticks at the border of one screen and then jumps to the next. A single correction at the end leaves the drag itself free, so I prefer it.

Opening is the second moment that matters. A derived form may set a start position of its own, and that position can already be off the screen before anyone drags anything. I do the same correction in OnShown, ahead of base.OnShown, so that handlers of the Shown event find the form in its final place. The cost is that a badly placed form may be seen to move once as it appears.

I make the behaviour opt-in through a boolean property, KeepTitleOnScreen, which is false unless a form sets it. DeviceOperateForm already derives from NoTitleForm, and some form may be parked partly off the screen on purpose, so switching this on for everyone would change what existing forms do. With the property false, both new checks are skipped and the drag ends exactly where it ends now. The property has to be public or protected for derived forms to reach it; public fits how openly this class exposes things such as its imports, and a DefaultValue attribute keeps the designer from writing the default out.

For the measurement I take the title panel's client rectangle in screen coordinates and not the form's bounds. A tall form whose lower part hangs below the screen is no trouble for the user as long as the strip is in reach, and forcing the whole form inside would be more than what is wanted. I compare against the working area and not the full screen, since a strip behind the taskbar is just as hard to use.

With two screens side by side, a strip lying across the border is completely visible, and pulling it onto one of them would be annoying. So I first add up the parts of the strip that lie on each working area and leave the form alone if they cover it. With a second screen of the same size to the right, a strip from x = 1800 to x = 2200 at y = 100 has 120 by 40 on one and 280 by 40 on the other. That makes 16000 pixels, the strip's full area, so nothing moves.

On a single screen the same strip is cut off at 1920. Only 4800 of its 16000 pixels count as visible, so the shift is computed: the right end is 280 too far, and the form moves 280 to the left, which puts the strip at 1520 to 1920. In the earlier vertical example nothing is visible, Screen.FromRectangle gives the nearest screen, and the form comes down by 200 so that the strip starts at y = 0. I apply this as an offset to the form's current Left and Top, so it does not matter where on the form the strip sits.

A strip wider than the working area cannot fit whichever way it is moved. There I fit the close button across the screen in place of the whole strip, because that is the part whose loss hurts most. With an area 800 wide, a strip from -150 to 850 and a button from 810 to 842, the form moves 42 to the left and the button ends exactly at the edge. If the button is already within the area, there is no sideways shift at all. Should even the measured part be longer than the area, its start is lined up with the start of the area.

The modal loop brings one hazard of its own. Other messages are still handled while the user drags, so a timer or a callback can close the form before SendMessage returns. Asking a disposed panel for screen coordinates would throw, hence the IsDisposed check. A dialog that has been closed but not disposed is caught by the check on the panel's Visible, which is false once the form is hidden. I also leave a minimized or maximized form alone, because writing Location in those states does not place the window the user is looking at.

The header comment needs to mention the option, since it describes what the form does with a drag. The drawing types come in through System.Drawing, which goes with the other using directives. The constants, the two imported functions and the condition on the left button can all stay as they are.

A test should pin the arithmetic first: a strip cut off on each of the four sides moves by exactly the missing amount, one inside the area does not move, and one too long lines up at the start. Beyond that, a small derived form opened at a negative Top should have its strip inside the working area by the time Shown is raised when the property is true, and keep its given Location when it is false. The straddling case needs two screens, so it is probably best checked by hand, together with a real drag by the form's body.

@@ -1,9 +1,11 @@
 /*
  * A borderless form that draws its own title strip, with a label and a close button, and a bottom
  * panel with cancel and apply buttons coloured from theme values. A left-button press on the form,
- * the title panel or the title label hands a window drag to Windows.
+ * the title panel or the title label hands a window drag to Windows. A derived form can ask for its
+ * title strip to be kept on the working area of the screens.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,14 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, the form is moved back after a drag, and once when it is first shown, so that
+        /// its title strip lies on the working area of the screens. The default is false, which
+        /// leaves the form wherever it is placed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTitleOnScreen { get; set; }
+
         public NoTitleForm()
         {
             InitializeComponent();
@@ -45,6 +55,17 @@
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // A start position can already put the title strip outside the screens. The form is
+            // moved before the Shown handlers run, so they see its final place.
+            if (this.KeepTitleOnScreen)
+            {
+                BringTitleOnScreen();
+            }
+            base.OnShown(e);
+        }
+
         private void move_window(object sender, MouseEventArgs e)  //移动无窗体控件  
         {
             if (e.Button == MouseButtons.Left)
@@ -54,6 +75,13 @@
                 // were dragged.
                 ReleaseCapture();
                 SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+
+                // SendMessage returns only when the drag has ended. Other messages are still
+                // handled during the drag, so the form may have been closed in the meantime.
+                if (this.KeepTitleOnScreen && !this.IsDisposed)
+                {
+                    BringTitleOnScreen();
+                }
             }
         }
 
@@ -69,6 +97,77 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Keep title on screen
+
+        /// <summary>
+        /// Moves the form just far enough to put its title strip on a working area.
+        /// </summary>
+        private void BringTitleOnScreen()
+        {
+            // Windows places a minimized or maximized form, and a hidden strip needs no reach.
+            if (this.WindowState != FormWindowState.Normal || !this.titlePanel.Visible)
+            {
+                return;
+            }
+
+            Rectangle strip = this.titlePanel.RectangleToScreen(this.titlePanel.ClientRectangle);
+            if (IsFullyVisible(strip))
+            {
+                return;
+            }
+
+            // The screen that holds most of the strip, or the nearest one if none holds any of it.
+            Rectangle area = Screen.FromRectangle(strip).WorkingArea;
+
+            // A strip wider than the screen cannot fit, so the close button is kept in reach.
+            Rectangle across = strip;
+            if (strip.Width > area.Width)
+            {
+                across = this.formCloseButton.RectangleToScreen(this.formCloseButton.ClientRectangle);
+            }
+
+            int shiftX = GetShift(across.Left, across.Right, area.Left, area.Right);
+            int shiftY = GetShift(strip.Top, strip.Bottom, area.Top, area.Bottom);
+            if (shiftX != 0 || shiftY != 0)
+            {
+                this.Location = new Point(this.Left + shiftX, this.Top + shiftY);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the working areas together cover the strip, so that a strip lying across
+        /// two adjoining screens counts as visible.
+        /// </summary>
+        private static bool IsFullyVisible(Rectangle strip)
+        {
+            long visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(strip, screen.WorkingArea);
+                visible += (long)part.Width * part.Height;
+            }
+            return visible >= (long)strip.Width * strip.Height;
+        }
+
+        /// <summary>
+        /// Returns the distance that brings start..end into areaStart..areaEnd. If the range is too
+        /// long for the area, its start is lined up with the start of the area.
+        /// </summary>
+        private static int GetShift(int start, int end, int areaStart, int areaEnd)
+        {
+            if (start < areaStart)
+            {
+                return areaStart - start;
+            }
+            if (end > areaEnd)
+            {
+                return Math.Max(areaEnd - end, areaStart - start);
+            }
+            return 0;
+        }
+
+        #endregion
 
         private System.ComponentModel.IContainer components = null;
 
